The lobby wiring finds things other builders made (BackKeyMgr, stage pages A to D, the stage-info close button, the Hangul lesson opener) with GameObject.Find, which skips inactive objects. An inactive stage page comes back null and the build fails later with an unexplained NullReferenceException. A missing BackKeyMgr fails quietly: every back-key button just gets a null target. Unset lobby fields only fail deep inside a builder. The lookups should also see inactive objects. Anything missing should stop the lobby build at once, with an error that names it. The lesson opener should be used directly instead of being found again by name.

Today BuildExtras starts with `_backKey = GameObject.Find("BackKeyMgr")`, and its own comment admits that GameObject.Find only sees active objects. BuildScreens does the same for the four stage pages, `GameObject.Find("Panel_SelectStagePage" + g)` for A to D, with the note "Find returns only active pages". It does it again for `Bn_Close_StageInfo`, and BuildPreLesson does it for `Bn_PreLesson`. The comments record these limits, but the code does nothing about them. Each lookup gives null for an inactive object and for a missing one alike, and nothing reports either case.

The result depends on where the null goes. Take page C starting inactive. The loop calls Screen("DungeonC", null). Slide then builds the closer with a null parent, which probably puts it on the lobby root. It builds the opener with a null BN_SpringPosition target. Then Park does `panel.transform.localPosition = at` on null and throws a NullReferenceException. The lobby build stops with two stray buttons left behind, and the error says nothing about which page was missing. With the change, the same page is found although it is inactive. It gets its Bn_Close_DungeonC and Bn_DungeonC, and it is parked at x 1500 like page E.

A missing BackKeyMgr is worse because it is silent. `_backKey` stays null, Slide and Closer pass it on as the button target, and every back-key message on every screen probably goes nowhere. The build carries on. After the change the build stops at the first line of BuildExtras. The error says BackKeyMgr was not found and that Build makes it.

I also want to handle the four lobby fields that IntroScene.cs fills: `_introMgr`, `_panelHeroList`, `_popupHeroBuy` and `_popupNewHeroGet`. The comment over the hero screen says BuildHeroes "must have run". Nothing checks this, and a null hero list would reach Park the same way a null page does. Checking all four once, at the top of BuildExtras, turns an ordering mistake into one clear error. Otherwise it shows up as an exception in whichever builder touches the field first. I type the check's parameter as UnityEngine `Object`. That way it works whether `_introMgr` is a GameObject or a component, and Unity's overloaded equality also treats a destroyed object as missing.

For the lookup itself, the code suggests a few ways. Obj could make the object when it is missing. That would hide the very ordering mistakes I want to catch, and it would give an empty page with no stage buttons. Another way is to pass each page or button in from the builder that makes it. That means changing the builders in IntroScene.cs and BuildStageMap, and this work should stay in this file. I go with a lookup named `Named`. It walks `Resources.FindObjectsOfTypeAll<GameObject>()`, which is in UnityEngine and includes inactive objects. It keeps only objects whose `scene` is valid, so prefabs and other loaded assets are skipped. It also skips anything with hide flags set, so editor-only objects are skipped too.

Duplicate names need care. The options builder's comment says a later lobby's LanguageDataLoad destroys itself in Awake. That shows copies of lobby objects can briefly sit side by side, because Destroy only takes effect at the end of the frame. Throwing on duplicates could therefore break a second visit to the lobby. `Named` prefers an active match, which is the object GameObject.Find would have returned, and falls back to the first inactive one. So every lookup that works today still finds the same object.

When nothing matches, `Named` throws a System.InvalidOperationException. The message gives the name and the builder that should have made the object: "Build" for BackKeyMgr, "BuildStageMap" for the pages and the stage-info button. I write the exception type with its namespace instead of adding `using System`. That import would make `Object` ambiguous with UnityEngine's, and the new check relies on that name.

Callers will notice one change: IntroScene.Build can now throw where it used to carry on. That happens only when BackKeyMgr, a stage page, Bn_Close_StageInfo or one of the four lobby fields is truly absent. In each of those cases the old code either also threw, less clearly, or left the lobby wired to nothing. When every object exists and is active, the same objects are found and the lobby comes out as before.

The Hangul lesson opener is simpler. Screen already builds `Bn_PreLesson` with Slide but throws the result away, so BuildPreLesson searches for it again by name. Screen's return value is taken: it returns the closer, which BuildMiniGame hands to MiniGame. So I add an overload that also gives back the opener through an out parameter, and the existing signature delegates to it. Its optional `closer` comes after the out parameter.

Overload resolution stays clear. `Screen("Hero", _panelHeroList, "Bn_Close_HeroList")` has a string third argument, which cannot match an out GameObject, so it still resolves to the old signature. Two-argument calls such as `Screen("Option", panel)` do too. I declare the out variable on its own line instead of inline. The file shows nothing newer than lambdas and static imports, and I don't want to rely on newer syntax.

BuildPreLesson then adds its BN_SendMessage to the opener it got back. The order does not change: Screen runs, then PreLessonMgr is made and set up, then the opener gains the IShowPreLesson message. So a click still slides the panel, tells BackKeyMgr and tells PreLessonMgr. The only difference is that no other object called Bn_PreLesson can be picked up by mistake.

Some comments become false and need mending. The header now says how lookups work and that missing things stop the build. The BuildExtras comment loses the "only sees active objects" caveat. The hero screen comment now says the field was checked, instead of warning that BuildHeroes must have run. The stage-page comment now says inactive pages are found. The PreLesson comment no longer talks about the opener being found by name. The doc comment on `_backKey` stays true as written, because the field is still null until BuildExtras sets it.

Cost is not a concern. `Named` runs six times per lobby build: once for BackKeyMgr, four times for the pages and once for the stage-info button. Each call walks the loaded GameObjects once, at scene build time, and that is negligible next to building the lobby.

A test should build the lobby with Panel_SelectStagePageB deactivated. It should then check that Bn_DungeonB and Bn_Close_DungeonB exist and that the page sits at (1500, 0, 0) with a disabled SpringPosition. A second test should build without BackKeyMgr and expect an InvalidOperationException whose message names BackKeyMgr. A third should build without `_panelHeroList` and expect the message to name that field. A last test should confirm that Bn_PreLesson carries a BN_SendMessage aimed at PreLessonMgr with the message IShowPreLesson.

@@ -5,7 +5,8 @@
  * made at the origin, filled with children, then parked off to the right; popups are parked above.
  * Screen pairs an opener on the lobby with a closer on the panel, and each sends BackKeyMgr a
  * state message as it springs the panel, while Closer only hides a popup and clears its back-key
- * state.
+ * state. Objects that other builders made are looked up with Named, which also sees inactive ones,
+ * and a missing object or an empty lobby field stops the build with its name.
  */
 using UnityEngine;
 using static SceneKit;
@@ -24,11 +25,48 @@
     /// </summary>
     static GameObject _backKey;
 
+    /// <summary>
+    /// Finds an object another builder made, by name, whether it is active or not. GameObject.Find
+    /// skips inactive objects, so a hidden page would come back null and only fail later inside
+    /// Park or Add. An active match is preferred, as GameObject.Find would return it, and a missing
+    /// object stops the build with its name and the builder that should have made it.
+    /// </summary>
+    static GameObject Named(string name, string madeBy)
+    {
+        GameObject inactive = null;
+        foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            // Prefabs and other loaded assets have no valid scene, and hidden editor objects are
+            // not part of the lobby, so only plain scene objects count.
+            if (go.name != name || !go.scene.IsValid() || go.hideFlags != HideFlags.None) continue;
+            // A later lobby can briefly hold a copy that is about to destroy itself, so an active
+            // match wins over an inactive one.
+            if (go.activeInHierarchy) return go;
+            if (inactive == null) inactive = go;
+        }
+        if (inactive == null)
+            throw new System.InvalidOperationException("IntroScene: " + name + " was not found; it is made by " + madeBy + ", which must run first");
+        return inactive;
+    }
+
+    /// <summary>Stops the build when a lobby field that BuildExtras relies on is still empty.</summary>
+    static void Needed(Object field, string name)
+    {
+        if (field == null)
+            throw new System.InvalidOperationException("IntroScene: " + name + " is not set; it must be filled before BuildExtras runs");
+    }
+
     static void BuildExtras()
     {
         // Found by name rather than passed in, since Build creates BackKeyMgr just before calling
-        // BuildExtras; GameObject.Find only sees active objects.
-        _backKey = GameObject.Find("BackKeyMgr");
+        // BuildExtras; Named also sees it if it starts inactive, and stops the build if it is missing.
+        _backKey = Named("BackKeyMgr", "Build");
+        // The builders below hang buttons on these lobby fields, so an empty one is reported here
+        // rather than as a NullReferenceException deep inside one of them.
+        Needed(_introMgr, "_introMgr");
+        Needed(_panelHeroList, "_panelHeroList");
+        Needed(_popupHeroBuy, "_popupHeroBuy");
+        Needed(_popupNewHeroGet, "_popupNewHeroGet");
         BuildScreens();
         BuildMailbox();
         BuildMiniGame();
@@ -64,11 +102,19 @@
     /// <summary>A screen of BackKeyMgr: its opener on the lobby, its closer on the panel.</summary>
     static GameObject Screen(string state, GameObject panel, string closer = null)
     {
+        GameObject opener;
+        return Screen(state, panel, out opener, closer);
+    }
+
+    /// <summary>As Screen above, also handing back the opener, so a builder that adds to it need
+    /// not find it again by name.</summary>
+    static GameObject Screen(string state, GameObject panel, out GameObject opener, string closer = null)
+    {
         // For Screen("Achieve", panel) the closer is Bn_Close_Achieve, a child of the panel that
         // springs it back to x 1500 and sends GameStateChangeMain; the opener is Bn_Achieve on the
         // lobby and sends GameStateChangeAchieve.
         GameObject close = Slide(closer ?? "Bn_Close_" + state, panel, panel, _side, "GameStateChangeMain");
-        Slide("Bn_" + state, null, panel, Vector3.zero, "GameStateChange" + state);
+        opener = Slide("Bn_" + state, null, panel, Vector3.zero, "GameStateChange" + state);
         // Parking last carries the closer just made off screen along with the panel.
         Park(panel, _side);
         // The closer is returned so a caller such as BuildMiniGame can hand it to its manager.
@@ -85,21 +131,21 @@
 
     static void BuildScreens()
     {
-        // The hero list comes from BuildHeroes, so that builder must have run; its closer is named
-        // Bn_Close_HeroList, not Bn_Close_Hero.
+        // The hero list comes from BuildHeroes, and BuildExtras has already checked it is set; its
+        // closer is named Bn_Close_HeroList, not Bn_Close_Hero.
         Screen("Hero", _panelHeroList, "Bn_Close_HeroList");
         Screen("Achieve", Obj("Panel_Achieve"));
         Screen("Shop", Obj("Panel_Shop"));
         // Pages A to D were made by BuildStageMap and are looked up by name, while page E is
-        // created here; Find returns only active pages.
+        // created here; Named finds a page even if it starts inactive.
         foreach (char g in "ABCD")
-            Screen("Dungeon" + g, GameObject.Find("Panel_SelectStagePage" + g));
+            Screen("Dungeon" + g, Named("Panel_SelectStagePage" + g, "BuildStageMap"));
         Screen("DungeonE", Obj("Panel_SelectStagePageE"));
         Closer("Bn_Close_PopupHeroBuy", _popupHeroBuy, "GameStateChangeHeroInfoOff");
         Closer("Bn_Close_GetHero", _popupNewHeroGet, "GameStateChangeGetHeroOff");
         // This button already springs the stage panel away (BuildStageMap); here it only gains the
         // back-key message, without a second Button.
-        GameObject.Find("Bn_Close_StageInfo").Add<BN_SendMessage>(b => { b._sendMessageTarget = _backKey; b._message = "GameStateChangeStageInfoOff"; });
+        Named("Bn_Close_StageInfo", "BuildStageMap").Add<BN_SendMessage>(b => { b._sendMessageTarget = _backKey; b._message = "GameStateChangeStageInfoOff"; });
 
         GameObject pause = Obj("Panel_Pause");
         // The pause panel closes upward and is parked above, like a popup, while its exit button
@@ -221,13 +267,13 @@
         block.Add<ObjectLink>(l => l._object = new[] { letter, roman });
 
         GameObject title = Obj("Box_VowelTitle", scroll);
-        // Screen makes the Bn_PreLesson opener, which the last line finds by name, so this call
-        // must come first; the opener then both slides the panel and tells PreLessonMgr
-        // IShowPreLesson.
-        Screen("PreLesson", panel);
+        // Screen hands back the Bn_PreLesson opener it makes, so it is used directly below; the
+        // opener then both slides the panel and tells PreLessonMgr IShowPreLesson.
+        GameObject opener;
+        Screen("PreLesson", panel, out opener);
         GameObject preLesson = Obj("PreLessonMgr");
         preLesson.Add<PreLessonMgr>(p => { p._firstArrow = Obj("Icon_PreLessonArrow"); p._itemBlock = block; p._vowelTitleBox = title; });
-        GameObject.Find("Bn_PreLesson").Add<BN_SendMessage>(b => { b._sendMessageTarget = preLesson; b._message = "IShowPreLesson"; });
+        opener.Add<BN_SendMessage>(b => { b._sendMessageTarget = preLesson; b._message = "IShowPreLesson"; });
     }
 
     static void BuildOptions()
